The heights for the heating text styles are written as bare numbers in every registration. The standard height is repeated for ten styles, and only comments say that these are meant to match. Changing it means finding every copy, and one missed copy leaves a heading and its content at different sizes. Each height should be stated once, with its role clear. Every style must keep its present name, description, height and registration order.

InitializeSpecific makes eleven InsertTextStyle calls, each ending in a literal height. Ten of them pass 2.5, and the call for HtTextStyles.TEXT_STYLE passes 1.5. The intent is recorded only in comments: one says that each heading and content pair uses 2.5, another that the general style is the only one at 1.5. Nothing in the code ties the ten equal numbers together, so the rule and the values can drift apart without any complaint from the compiler.

The weakness shows as soon as the standard height has to move. Suppose it should become 3.0. Under the present lines that is ten separate replacements at the ends of very long lines, plus two comments that quote the number. If DOCSLIST_HEAD_STYLE is updated and DOCSLIST_CONT_STYLE is overlooked, the first registers at 3.0 and the second at 2.5, and the comment about pairs is quietly wrong. With the height named once, the same adjustment is a single value and both halves of the pair follow it.

I want two private constants in the class, StandardTextHeight at 2.5 and GeneralTextHeight at 1.5, with every call passing one or the other. I considered a separate height for headings and for content, but the existing comment treats a pair as sharing one height, and two names would bring back the chance of a mismatch. The general style does deserve its own name, because it differs on purpose. The constants stay private since they only serve these registrations.

A helper that takes a style name and a description and fills in the height would also remove the repetition. I prefer to keep the direct calls to AcadServicesReportService.InsertTextStyle. A helper would hide the height of the usual styles and leave TEXT_STYLE looking like a different kind of registration, when only its number differs. A helper for whole pairs would take four arguments that are easy to swap, and the last three styles are not pairs at all. Keeping one call per style also leaves each name beside its own localized description.

Results do not move. EQUIP_HEAD_STYLE is registered with 2.5 today and still receives 2.5 through StandardTextHeight; TEXT_STYLE receives 1.5 today and still receives 1.5 through GeneralTextHeight. Both constants are doubles, just like the literals they replace, so the calls bind as they do now. The style names, the dictionaries used for the descriptions and the order of the calls stay as they are, including AcadContour.CircleTextStyle at the end. The two comments that quote numbers should refer to the named heights instead, otherwise they become one more copy to maintain.

A useful test would hand the class a recording report service, trigger the initialization and compare the full sequence of names and heights: eleven entries, with 1.5 only for TEXT_STYLE and 2.5 for the rest. It should state those numbers itself, so that an accidental change to a constant is caught. How the base class triggers InitializeSpecific still has to be checked before writing it.

@@ -14,6 +14,11 @@
     [Component()]
     public sealed class HtTextStyleSettings : TextStylesSettings, IHtTextStyleSettings, ICwComponent
     {
+        // Height shared by every style registered here except the general TEXT_STYLE.
+        private const double StandardTextHeight = 2.5;
+        // Smaller height of the general TEXT_STYLE.
+        private const double GeneralTextHeight = 1.5;
+
         /// <summary>
         /// The base class keeps the service as AcadServicesReportService, and InitializeSpecific
         /// uses it.
@@ -25,24 +30,23 @@
         protected override void InitializeSpecific()
         {
             // Styles come in heading and content pairs: equipment, document list, drawings list
-            // and calculation data. Each pair uses height 2.5.
-            AcadServicesReportService.InsertTextStyle(HtTextStyles.EQUIP_HEAD_STYLE, CaeProjectLocalizationDictionary.ШрифтОбозначений.GetLocalizedString<CaeProjectLocalizationDictionary>(), 2.5);
-            AcadServicesReportService.InsertTextStyle(HtTextStyles.EQUIP_CONT_STYLE, CaeProjectLocalizationDictionary.ПоСпоИШрифтСодержания.GetLocalizedString<CaeProjectLocalizationDictionary>(), 2.5);
-            AcadServicesReportService.InsertTextStyle(HtTextStyles.DOCSLIST_HEAD_STYLE, CaeProjectLocalizationDictionary.ШрифтОглавления.GetLocalizedString<CaeProjectLocalizationDictionary>(), 2.5);
-            AcadServicesReportService.InsertTextStyle(HtTextStyles.DOCSLIST_CONT_STYLE, CaeProjectLocalizationDictionary.ПоСпоИШрифтСодержанияДокуметаци.GetLocalizedString<CaeProjectLocalizationDictionary>(), 2.5);
-            AcadServicesReportService.InsertTextStyle(HtTextStyles.DRAWINGSLIST_HEAD_STYLE, CaeProjectLocalizationDictionary.ШрифтОболовки.GetLocalizedString<CaeProjectLocalizationDictionary>(), 2.5);
-            AcadServicesReportService.InsertTextStyle(HtTextStyles.DRAWINGSLIST_CONT_STYLE, CaeProjectLocalizationDictionary.ШрифтСодержанияОболовки.GetLocalizedString<CaeProjectLocalizationDictionary>(), 2.5);
+            // and calculation data. Both styles of a pair use StandardTextHeight.
+            AcadServicesReportService.InsertTextStyle(HtTextStyles.EQUIP_HEAD_STYLE, CaeProjectLocalizationDictionary.ШрифтОбозначений.GetLocalizedString<CaeProjectLocalizationDictionary>(), StandardTextHeight);
+            AcadServicesReportService.InsertTextStyle(HtTextStyles.EQUIP_CONT_STYLE, CaeProjectLocalizationDictionary.ПоСпоИШрифтСодержания.GetLocalizedString<CaeProjectLocalizationDictionary>(), StandardTextHeight);
+            AcadServicesReportService.InsertTextStyle(HtTextStyles.DOCSLIST_HEAD_STYLE, CaeProjectLocalizationDictionary.ШрифтОглавления.GetLocalizedString<CaeProjectLocalizationDictionary>(), StandardTextHeight);
+            AcadServicesReportService.InsertTextStyle(HtTextStyles.DOCSLIST_CONT_STYLE, CaeProjectLocalizationDictionary.ПоСпоИШрифтСодержанияДокуметаци.GetLocalizedString<CaeProjectLocalizationDictionary>(), StandardTextHeight);
+            AcadServicesReportService.InsertTextStyle(HtTextStyles.DRAWINGSLIST_HEAD_STYLE, CaeProjectLocalizationDictionary.ШрифтОболовки.GetLocalizedString<CaeProjectLocalizationDictionary>(), StandardTextHeight);
+            AcadServicesReportService.InsertTextStyle(HtTextStyles.DRAWINGSLIST_CONT_STYLE, CaeProjectLocalizationDictionary.ШрифтСодержанияОболовки.GetLocalizedString<CaeProjectLocalizationDictionary>(), StandardTextHeight);
             // The two calculation styles take their descriptions from the heating add-in
             // dictionary, while the other styles use the CAE project dictionary.
-            AcadServicesReportService.InsertTextStyle(HtTextStyles.CALC_HEAD_STYLE, HtAddinLocalizationDictionary.Расчетные_общие_Данные_Заголовок.GetLocalizedString<HtAddinLocalizationDictionary>(), 2.5);
-            AcadServicesReportService.InsertTextStyle(HtTextStyles.CALC_CONT_STYLE, HtAddinLocalizationDictionary.Расчетные_общие_Данные_Содержание.GetLocalizedString<HtAddinLocalizationDictionary>(), 2.5);
-            // The general TEXT_STYLE is the only style here with height 1.5; all the others use
-            // 2.5.
-            AcadServicesReportService.InsertTextStyle(HtTextStyles.TEXT_STYLE, CaeProjectLocalizationDictionary.ПоСпо3.GetLocalizedString<CaeProjectLocalizationDictionary>(), 1.5);
-            AcadServicesReportService.InsertTextStyle(HtTextStyles.TEXT_ELEMENT_STYLE,CaeProjectLocalizationDictionary.ШрифтПояснительныхНадписей.GetLocalizedString<CaeProjectLocalizationDictionary>(), 2.5);
+            AcadServicesReportService.InsertTextStyle(HtTextStyles.CALC_HEAD_STYLE, HtAddinLocalizationDictionary.Расчетные_общие_Данные_Заголовок.GetLocalizedString<HtAddinLocalizationDictionary>(), StandardTextHeight);
+            AcadServicesReportService.InsertTextStyle(HtTextStyles.CALC_CONT_STYLE, HtAddinLocalizationDictionary.Расчетные_общие_Данные_Содержание.GetLocalizedString<HtAddinLocalizationDictionary>(), StandardTextHeight);
+            // The general TEXT_STYLE is the only style here with GeneralTextHeight.
+            AcadServicesReportService.InsertTextStyle(HtTextStyles.TEXT_STYLE, CaeProjectLocalizationDictionary.ПоСпо3.GetLocalizedString<CaeProjectLocalizationDictionary>(), GeneralTextHeight);
+            AcadServicesReportService.InsertTextStyle(HtTextStyles.TEXT_ELEMENT_STYLE,CaeProjectLocalizationDictionary.ШрифтПояснительныхНадписей.GetLocalizedString<CaeProjectLocalizationDictionary>(), StandardTextHeight);
             // The style name comes from AcadContour.CircleTextStyle instead of HtTextStyles, so
             // this registration uses the name that AcadContour exposes.
-            AcadServicesReportService.InsertTextStyle(AcadContour.CircleTextStyle,CaeProjectLocalizationDictionary.ШрифтОбозначенииСтояков.GetLocalizedString<CaeProjectLocalizationDictionary>(), 2.5);
+            AcadServicesReportService.InsertTextStyle(AcadContour.CircleTextStyle,CaeProjectLocalizationDictionary.ШрифтОбозначенииСтояков.GetLocalizedString<CaeProjectLocalizationDictionary>(), StandardTextHeight);
         }
     }
 }
